When a point cloud instance is moved, the new placement reaches only the views that have a renderer at that moment. A view opened afterwards gets a fresh renderer, and this collection never tells it about the move, so the same cloud can sit in different places in two views of one document. A view that gets its renderer later should be given the latest placement of every instance moved so far, also after a view is closed and reopened. Callers also need a way to drop the remembered placement of an instance that no longer exists. Views already open should behave as they do now.

SetTransformPointcloud is pure forwarding today. It loops over the values of m_viewRendererDict, hands each ViewRenderer the instance id and the transform, and returns. Nothing of the call survives it, so its effect depends on which views happen to have an entry at that instant. AddNewRendererForView builds a ViewRenderer, stores it under the view id and starts it, and at no point between storing and starting does it mention a point cloud transform. The two methods meet only through the dictionary, and only in one order: renderer first, transform second.

The other order is perfectly ordinary. The application calls AddNewRendererForView for the active view when ViewHasServer says it has none, so renderers appear one by one as the user activates views. A move made while one view is open is therefore followed quite naturally by a second view getting its renderer. It is possible that the renderer or the render server picks up a placement by some other route when it loads a cloud, and that still has to be checked; but the collection is the one place that distributes moves to all views, and it should not make the result depend on opening order.

Take instance 4711 with view A open and a call carrying a translation of (10, 0, 0). Under the present lines A's renderer receives 4711 with (10, 0, 0). Then view B is opened: its renderer is created, stored and started, and it receives no transform call at all. With the new lines the collection has kept 4711 with (10, 0, 0), and right after B's renderer starts it receives exactly that pair. A sees the same single call as before.

A second move shows why I keep only the latest value. If 4711 goes to (10, 0, 0) and then to (25, 0, 0) before B is opened, A receives both calls in order, as it does now. B needs only the final state, so a dictionary keyed by instance id, overwritten on each call, is the right shape: B gets one call with (25, 0, 0). A list of moves would replay stale positions for no benefit, and these are absolute placements as far as the name SetTransformPointcloud tells me, not increments, so dropping the older one should lose nothing.

I considered copying the state out of an existing ViewRenderer when a new one is added. That needs a way to read transforms back, which probably does not exist on that class, and it fails when no other view is open at the time. With no entries in m_viewRendererDict the forwarding loop does nothing, and the move is lost completely today. Keeping the transforms in the collection itself handles that case without any special treatment, because recording does not depend on the loop having found anyone.

The stored value should be a copy. Transform is a mutable Revit class, with settable origin and basis vectors, so a caller that reuses one object for its next calculation would silently alter what I have remembered. The copy constructor settles that cheaply. The forwarding keeps passing the caller's own object, so the open views get precisely what they get now. I record after the loop, which leaves the existing calls first in line; a null transform would fail in the copy constructor, but that is not a meaningful placement to hand over anyway.

For the new renderer, the replay goes after Start and before the panorama navigation is set up. Every renderer in the dictionary has been through Start by the time AddNewRendererForView returns, so a later transform call always lands on a started one. Replaying before Start might spare one frame at the old position, but it would call ViewRenderer in a state in which it is probably never called today. After Start I rely on nothing new in that respect.

Panorama renderers get the replay too. The existing loop makes no distinction between the kinds of renderer, and following the same rule is simpler than adding a type test that the live path lacks. That loop also suggests that ViewRenderer tolerates ids it has no cloud for. What I do need to confirm is what it does with a transform that arrives before the cloud has been loaded into that renderer: if it drops it, ViewRenderer would have to hold on to it, and that lies outside this class.

Lifetime needs a decision in two places. ViewClosing stops and removes one view's renderer, but the transforms describe instances, not views, so they must stay; otherwise closing and reopening a view would bring the gap straight back. Stop, on the other hand, ends everything, so it clears the remembered transforms along with the renderers. Nothing from before a Stop can then leak into renderers added after it.

Deleted instances are the remaining case. Their transforms would otherwise be kept until Stop and passed to each new renderer for a cloud that is gone. The collection cannot tell that an instance has been deleted, so a small public method, ForgetTransformPointcloud, lets the caller say so. It touches only the remembered value and leaves running renderers alone, and Dictionary.Remove makes an unknown id harmless. If nobody calls it, the cost is one small entry per moved instance and a superfluous call per new view.

A test should pin down the order independence: set a transform, add a view, and expect one call with the last value for that instance. Further cases are two moves before the view is added, a view closed and added again, a transform object changed by the caller after the call, an instance forgotten before the view is added, and Stop followed by a new view, where the last two expect no call. It should also check that a view already open gets one call per move and no replay when another view is added.

@@ -4,7 +4,9 @@
  * PanoData carries PanoCamData, otherwise a point cloud renderer. AddNewRendererForView starts the
  * renderer and, for panoramas, sets up navigation input; ViewLoaded can set that up again once the
  * window exists. SetPanoRenderer swaps the panorama shown, and ViewClosing and Stop stop renderers
- * before dropping them from the dictionary.
+ * before dropping them from the dictionary. The last transform given for each point cloud instance
+ * is kept too, so that a renderer added later gets the same placements as the ones already there;
+ * ForgetTransformPointcloud drops the transform of one instance, Stop drops them all.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -21,6 +23,12 @@
 		/// Keyed by view id; adding a renderer again for the same view replaces its entry.
 		/// </summary>
 		public Dictionary<ElementId, ViewRenderer> m_viewRendererDict = new Dictionary<ElementId, ViewRenderer>();
+
+		/// <summary>
+		/// The last transform set for each point cloud instance, keyed by instance id. Independent of
+		/// which views have a renderer.
+		/// </summary>
+		private readonly Dictionary<ElementId, Transform> m_pointCloudTransformDict = new Dictionary<ElementId, Transform>();
 
 		public bool ViewHasServer(ElementId viewId)
 		{
@@ -46,6 +54,9 @@
 			ViewRenderer viewRenderer = new ViewRenderer(renderer, new RevitRenderServer(uiView, renderer, renderSettings));
 			m_viewRendererDict[uiView.ViewId] = viewRenderer;
 			viewRenderer.Start();
+			// Point clouds may have been moved before this view got its renderer. Applied after
+			// Start, as the renderers of the other views also get their transforms while running.
+			ApplyKnownTransforms(viewRenderer);
 
 			if (panoData?.PanoCamData != null)
 				viewRenderer.CreatePanoNavigationEventHandler(uiView.ViewId, uiApp, panoData.DefaultOrientation);
@@ -64,11 +75,37 @@
 			viewRenderer.SetPanoViewOrientationDefault(defaultOrientation);
 		}
 
+		/// <summary>
+		/// Places a point cloud instance in all views, including those that get their renderer later.
+		/// </summary>
 		public void SetTransformPointcloud(ElementId pointCloudInstanceId, Transform transform)
 		{
 			// Every view's renderer gets the call, together with the instance id.
 			foreach (ViewRenderer viewRenderer in m_viewRendererDict.Values)
 				viewRenderer.SetTransformPointcloud(pointCloudInstanceId, transform);
+			// Only the last transform of an instance counts. It is copied, because the caller can
+			// still change its own Transform object after this call.
+			m_pointCloudTransformDict[pointCloudInstanceId] = new Transform(transform);
+		}
+
+		/// <summary>
+		/// Drops the remembered transform of a point cloud instance, for example when the instance was deleted.
+		/// </summary>
+		public void ForgetTransformPointcloud(ElementId pointCloudInstanceId)
+		{
+			// Renderers that already got the transform keep it; only renderers added from now on are
+			// no longer told about it. An unknown instance id is ignored.
+			m_pointCloudTransformDict.Remove(pointCloudInstanceId);
+		}
+
+		/// <summary>
+		/// Brings a newly added renderer up to date with the point cloud transforms set so far.
+		/// </summary>
+		private void ApplyKnownTransforms(ViewRenderer viewRenderer)
+		{
+			// Panorama renderers are included, just as in SetTransformPointcloud.
+			foreach (KeyValuePair<ElementId, Transform> instanceTransform in m_pointCloudTransformDict)
+				viewRenderer.SetTransformPointcloud(instanceTransform.Key, instanceTransform.Value);
 		}
 
 		/// <summary>
@@ -90,6 +127,8 @@
 			// Stopped before removal so no renderer is left running after it becomes unreachable.
 			viewRenderer.Stop();
 			m_viewRendererDict.Remove(viewId);
+			// The point cloud transforms stay: they belong to the instances, and the view may be
+			// opened again.
 		}
 
 		public void Stop()
@@ -98,6 +137,8 @@
 				viewRenderer.Stop();
 			// Cleared after the loop, because removing entries while iterating Values would throw.
 			m_viewRendererDict.Clear();
+			// Renderers added after a Stop begin without any remembered transforms.
+			m_pointCloudTransformDict.Clear();
 		}
 	}
 }
